A jump is sometimes treated as already landed on the frame right after takeoff, because the ground is still within reach. The jump state then ends in mid-air, the landing sound plays at takeoff, and a down request made in those frames is handled as if the runner were on the ground. A jump that fires while the runner is still falling onto the ground also comes out far too low. A jump should last until the runner has actually come down, further jump requests should wait until then, down pressed at takeoff should fast fall, and leftover falling speed should not weaken a jump.

The trouble starts with how ground contact is measured. IsGrounded casts a ray of 0.3 units straight down from the pivot and reports any hit. It says nothing about which way the runner is moving, so it answers true both for a runner standing on the road and for one who has just pushed off and not yet climbed out of the ray's range.

Update trusts that answer alone. If IsGrounded or isTruckUp is true, it calls Jump and then Sliding. Jump has two branches: with a pending request it clears jump, sets isJumping and adds upward velocity; otherwise, if the ray hits and isJumping is true, it takes this as a landing and clears isJumping. Nothing between the two branches makes sure the runner has gone anywhere in the meantime.

The velocity is set in Update, but the body only moves on a physics step. Suppose a step is 0.02 seconds and frames come faster than that. Jump fires on one frame with jumpPower 20, and the next frame can arrive before any step has run. The runner is still at road height, the ray hits, jump is false and isJumping is true, so the landing branch runs. The jump is declared over while its velocity is still 20 upward. A single step at that speed covers about 0.4 units and gets clear of the ray, so whether this happens depends on frame timing, which makes it look random to a player.

Once isJumping is wrongly false, the rest of the jump goes astray. The input side probably refuses a new jump only while isJumping is set, so a press in mid-air is likely stored and spent at the next ground contact. The fast fall probably needs isJumping as well, so it would stop responding. A down request during the same few frames goes to Sliding instead, which starts a slide on a rising runner. PlayerController checks MoveController.isSliding before it acts, so a slide at the wrong moment is more than a cosmetic fault.

The second fault sits in the takeoff line. It adds Vector3.up * jumpPower to whatever velocity the body has. The ray already reports ground while the runner is still up to 0.3 units above it and falling, so a request waiting at that moment is carried out with the downward speed intact. If the runner falls at 15 and jumpPower is 20, the jump begins at 5.

FixedUpdate shows what that costs. Gravity is jumpPower squared over twice currentJumpHeight, which for 20 and a height of 3.8 is about 52.6. Starting at 20, the peak is 3.8 units; starting at 5, it is about 0.24, assuming no other gravity acts on the body. The two faults also feed each other, since a press stored because of the false landing is spent exactly when the runner comes down at close to full jump speed.

The class already has a field for the missing fact: isJumpingReachedApex, whose comment says it marks arrival at the top of the jump. I use it as a latch. Takeoff sets it to false, and FixedUpdate sets it to true the first time the vertical velocity is zero or less during a jump. Between those two moments IsJumpRising is true. Update then treats the runner as airborne whatever the ray says, and Jump accepts a landing only once the latch is set.

I considered shortening the ray, but that only narrows the window: a frame with no physics step in between leaves the runner exactly where it was. Waiting until the ray has missed once would cover takeoff, yet it would still call a landing when a rising runner passes just above the roof of an obstacle. Checking the sign of the velocity only at the moment of landing is weaker too, because contact can leave a small upward speed and the landing could then be missed. A latch taken on the physics step avoids all three, and it also covers a runner stopped by something overhead, whose upward speed drops to zero.

For the takeoff speed I drop only the downward part, by taking the larger of the current vertical speed and zero before adding jumpPower. Falling at 15 now gives 20 instead of 5. Standing still gives 20 as before, and an upward speed of 3 still gives 23. Overwriting the vertical speed altogether would be simpler, but it would also take away the extra lift that a rising runner gets today, and nothing here calls for that.

Inside Update the order matters. IsGrounded is still evaluated first on every frame, so the static isGround keeps its raw meaning for anyone reading it. After Jump I ask IsJumpRising again before calling Sliding, because a jump and a down request can arrive on the same frame. Today both would start together; now the down request is left for the airborne branch on the next frame, where it should cut the jump short and lead into a slide after landing.

One difference players may notice is that jump presses made in mid-air, which the false landing sometimes let through, are now ignored until the real landing. That appears to be the intent already, since isJumping exists to mark that period. The latch sits behind the DEAD check in FixedUpdate, so a death in mid-jump merely pauses it, and it takes effect once physics handling resumes. The comment above the ground check, which spoke of resetting a jump that touches ground before its top, describes the fault itself and has to go.

A test should pin down these points. With two Update calls and no physics step after a jump, isJumping stays true and no landing sound is requested. A down request in that gap does not set isSliding. Once the vertical velocity has dropped to zero or below and the ray hits, the landing happens exactly once. A jump carried out at a vertical speed of -15 leaves at jumpPower, and one at +3 leaves at jumpPower plus 3.

@@ -2,7 +2,9 @@
  * Drives the player's runner on three lanes: forward motion, lane changes, jumping, sliding and
  * fast falling, with the matching animations, sounds and mission messages. Update reads keyboard
  * or swipe input into request flags, clamps the lane index, then carries out jump and slide when
- * grounded or fast falls when airborne before easing toward the lane. FixedUpdate moves forward
+ * grounded or fast falls when airborne before easing toward the lane. A jump counts as airborne
+ * from takeoff until it stops rising, even while the ground is still in reach of the ground check.
+ * FixedUpdate notes the end of that ascent, moves forward
  * while running and applies a custom downward force, sized so a jump of jumpPower peaks at
  * currentJumpHeight. Several flags and the animation controllers are static, so their values are
  * shared across all instances and can be read without a reference.
@@ -65,7 +67,11 @@
    // 점프 처리
    private bool jump;
    private bool isJumping;
-   private bool isJumpingReachedApex; // 점프 정점 도착
+   /// <summary>
+   /// 점프 정점 도착. Cleared at takeoff and set once the jump stops rising; a landing only counts
+   /// after that.
+   /// </summary>
+   private bool isJumpingReachedApex;
    
    // 슬라이딩 처리
    private bool isDown;
@@ -274,11 +280,16 @@
 
      float wantedX = trackX[directionX];
      
-     // 점프 정점 도착전에 땅에 도착했다면 점프 초기화
-     if(IsGrounded() || isTruckUp == true)
+     // Right after takeoff the ray still hits the ground just left, so a rising jump counts as
+     // airborne. IsGrounded is evaluated first to keep isGround up to date every frame.
+     bool onGround = IsGrounded() || isTruckUp == true;
+     if(onGround && IsJumpRising() == false)
      {
         Jump();
-       	Sliding();
+
+        // If a jump has just started, a pending down request is left for Fall.
+        if(IsJumpRising() == false)
+        	Sliding();
      }
      else
      {
@@ -306,6 +317,9 @@
    	  if(GameManager.state == STATE.RUNNING)
       	MoveForward();
 	    
+	   // Checked on the physics step, where the velocity changes, so no frame timing can miss it.
+	   UpdateJumpApex();
+
 	   // 중력가속계산(jumpPower가 점프높이를 벗어나지 않도록 계산)
 	   gravity = -(jumpPower * jumpPower / (2 * currentJumpHeight));		
    	   rigidbody.AddForce (rigidbody.mass * Vector3.up * gravity);
@@ -317,6 +331,28 @@
 		// or just above the feet.
 		isGround = Physics.Raycast(moveTransform.position, -Vector3.up, 0.3f);
 		return isGround;
+	}
+	
+	/// <summary>
+	/// True from takeoff until the jump stops rising. The ground ray may still hit during this
+	/// time, but the player has not landed.
+	/// </summary>
+	public virtual bool IsJumpRising()
+	{
+		return isJumping == true && isJumpingReachedApex == false;
+	}
+	
+	/// <summary>
+	/// Marks the apex of the current jump once the upward speed is used up, whether by gravity, a
+	/// fast fall or a hit from above. It stays marked until the next takeoff.
+	/// </summary>
+	public virtual void UpdateJumpApex()
+	{
+		if(IsJumpRising() == false)
+			return;
+
+		if(rigidbody.velocity.y <= 0f)
+			isJumpingReachedApex = true;
 	}
 	
 	public virtual bool IsApproximately(float a, float b, float tolerance) 
@@ -380,9 +416,15 @@
 	        jump = false;
 	        isJumping = true;
 
-	        // Adds to the current velocity rather than replacing it, so any existing vertical
-	        // speed carries into the jump.
-	        rigidbody.velocity = rigidbody.velocity + Vector3.up * jumpPower;
+	        // A new ascent starts here; UpdateJumpApex marks its end.
+	        isJumpingReachedApex = false;
+
+	        // The ground ray hits slightly before touchdown, so the player may still be falling.
+	        // That downward speed is dropped to keep the jump at full strength; upward speed still
+	        // carries into it.
+	        Vector3 velocity = rigidbody.velocity;
+	        velocity.y = Mathf.Max(velocity.y, 0f) + jumpPower;
+	        rigidbody.velocity = velocity;
 	        
 	        // 점프없이 달리기 미션
 	        if(canMission)
@@ -391,7 +433,9 @@
 	   		  RewindAnimation(ANI_STATE.JUMP);
 	   		  AudioPlayEffect(SOUND_EFFECT.JUMP, moveTransform.position);
 	      }
-	      else if(IsGrounded() && jump == false && isJumping == true)
+	      // The jump ends, with its landing sound, only on ground reached after the apex, not on
+	      // the ground it has just left.
+	      else if(IsGrounded() && isJumping == true && isJumpingReachedApex == true)
 	      {
 	        isJumping = false;
 
